The only way to bring a span set back in line with the domain is a full resync of every registered track. If just one track's domain objects change from outside, say a comment is added, that resync also throws away what the other tracks hold: positions moved by typing but not yet committed, and deaths not yet reported for domain removal. It should be possible to resync a single track and leave the rest untouched, including between the two format tracks, whose deaths are reported together. The full resync and the commit readout must keep behaving as they do now.

The full resync, RebuildFromDomain, populates the set from every registered track's provider and then empties all three death lists and the cached readout. That is right after a document load, when the domain is the truth for everything. It is too blunt when only one track has changed on the domain side, because there is no narrower way to pull that one track's spans in.

The cost falls on the tracks that did not change. Their live spans carry positions that typing has moved since the domain was last told, and the provider rebuilds its spans from the domain's own endpoints. Reading every provider therefore puts those spans back where the domain last knew them. Clearing every death list also forgets ids that died in the text and that the domain has probably not been asked to remove yet.

Take an annotation the domain holds at start 10, length 5. The user types three characters at offset 0, so the live span starts at 13. Then a comment is added to the domain. Today the only resync reads the annotation again at 10, three characters off from the text. With a resync limited to the comment track, the annotation stays at 13 and the new comment appears beside it.

The narrower operation fits best as an overload of RebuildFromDomain that takes the track. It is the same idea with a smaller scope, and the editor's existing call without arguments keeps binding to the same method. I return a bool: false when the track has no registered provider, with nothing changed. Having no provider is probably a normal state for the comment track, so throwing would be unhelpful.

The order inside the overload matters. I read the provider first, before anything is changed, so a provider that throws leaves the set, the reverse map and the death lists as they were. Then I keep every live span of another track, append the fresh spans and hand the combined list to ReplaceAll in one go. That way the set goes straight from the old state to the new one and never passes through a state without the other tracks.

I do consider removing the track's spans one at a time and then adding the fresh ones. The set is already filled through ReplaceAll, though, and a list built from the kept and fresh spans reuses that path without asking anything new of SpanSet. Whether ReplaceAll keeps any state beyond the spans it is given still has to be checked, but the full resync already depends on it for the same purpose.

One id can legitimately change tracks. The editor answers the existence question for inline and paragraph formats with the same DomainHasFormatId, so a format span may well move from one format track to the other. If the paragraph track is resynced while the set still holds that id as inline, keeping both would put one id in the set twice. So a kept span is dropped when the fresh track also claims its id, and the reverse map then points at the fresh track.

The death lists are the harder part. Annotation and comment deaths each have their own list, but both format tracks share one list of bare ids, because the readout reports them together. From that list alone, nobody can tell an inline death from a paragraph death. A resync of the inline track could only clear both or clear neither, and both are wrong.

Splitting the format list in two would answer the question, but the readout would then have to join the halves. Deaths that are interleaved today would come out grouped by track, and the order would change for whoever reads DiedFormatIds. Instead I keep one chronological list in which each entry carries its track and its id. Filtering that list by the tracks that report together gives each reported list the same order it has now.

The rule for entries that belong together has to treat the two format tracks as equal. Adding an id still refuses a second entry if the id is already there under either format track, and taking an id off still finds it whichever format track it died on. One small predicate expresses this, and the add, the remove and the readout all share it, so they cannot drift apart.

As an example, suppose annotation A, inline format F and paragraph format P have all died and are pending. Today a resync leaves DiedAnnotationIds and DiedFormatIds both empty. After a resync of only the inline track, the next readout gives A in DiedAnnotationIds and P in DiedFormatIds, and F is gone because the domain's answer for inline formats has just been taken as truth. A resync without arguments still empties everything.

Runs that die while being snapped to their paragraphs during ReadForCommit need a track as well. I take it from the reverse map, which knows the run's own track, and fall back to ParagraphFormat only when the map no longer has the id. The run then still lands on the format list without a duplicate, as it does now. The zero-length purge already receives its track, so it records that directly and no longer needs a list handed to it.

The cached readout is dropped after a single-track resync, exactly as after a full one, since its anchors for that track are out of date. No undo entry is pushed either, which also matches the full resync. Span snapshots recorded before the resync therefore do not know about spans it brought in, so undoing across it probably drops them again. That limit already applies to the full resync, so I state it in the documentation and leave undo as it is.

Tests should pin the moved annotation staying at 13 across a comment resync, and the A, F and P case with each format track in turn. They should also cover an id that changes from inline to paragraph appearing once and not being reported as died, an unregistered track returning false with the cached readout still the same instance, and format deaths from both tracks coming out in the order they happened.

@@ -31,9 +31,9 @@
     private CommitReadout? _cachedReadout;
     private bool _detached;
     private readonly Dictionary<SpanTrackKind, SpanTrackBinding> _bindings = new();
-    private readonly List<Guid> _pendingDiedAnnotationIds = new();
-    private readonly List<Guid> _pendingDiedCommentIds = new();
-    private readonly List<Guid> _pendingDiedFormatIds = new();
+    // All death lists in one, in the order the spans died. Each entry keeps its own track, so one
+    // track's deaths can be dropped even where the readout reports two tracks together.
+    private readonly List<(SpanTrackKind Track, Guid Id)> _pendingDied = new();
     private readonly SpanSet _spanSet = new();
     private readonly Dictionary<Guid, SpanTrackKind> _trackById = new();
 
@@ -87,7 +87,8 @@
     /// <summary>
     /// For rehydration after a document load or a provider rebuild: the explicit whole resync.
     /// Populates the set from every registered track's provider, populates the per-track reverse
-    /// map, and clears the death lists.
+    /// map, and clears the death lists. Positions and deaths the domain has not been told about are
+    /// lost on every track; the overload taking a track limits that to the one being resynced.
     /// </summary>
     public void RebuildFromDomain()
     {
@@ -109,10 +110,58 @@
 
         // A rebuild takes the domain as truth, so deaths accumulated against the old state are
         // discarded rather than reported.
-        _pendingDiedAnnotationIds.Clear();
-        _pendingDiedFormatIds.Clear();
-        _pendingDiedCommentIds.Clear();
+        _pendingDied.Clear();
         _cachedReadout = null;
+    }
+
+    /// <summary>
+    /// Resyncs one track from its provider and leaves the others alone: their live spans keep the
+    /// positions typing has moved them to, and their pending deaths stay on the death lists. Like
+    /// the whole resync, this records nothing on the undo stack, so span snapshots recorded earlier
+    /// do not know the spans it brings in.
+    /// </summary>
+    /// <param name="track">The track to resync.</param>
+    /// <returns>
+    /// <c>false</c>, with nothing changed, when the track has no registered provider.
+    /// </returns>
+    public bool RebuildFromDomain(SpanTrackKind track)
+    {
+        if (!_bindings.TryGetValue(track, out var binding))
+        {
+            return false;
+        }
+
+        // The provider is read before anything is mutated, so a provider that throws leaves the
+        // current state intact.
+        var fresh = binding.Read();
+        var freshIds = fresh.Select(span => span.Id).ToHashSet();
+
+        // An id the domain has moved here from another track is taken over, so it never sits in
+        // the set twice.
+        var all = _spanSet.Live
+            .Where(span => span.Track != track && !freshIds.Contains(span.Id))
+            .ToList();
+        all.AddRange(fresh);
+        _spanSet.ReplaceAll(all);
+
+        var staleIds = _trackById.Where(entry => entry.Value == track).Select(entry => entry.Key).ToList();
+        foreach (var id in staleIds)
+        {
+            _trackById.Remove(id);
+        }
+
+        // The domain is the truth for this track only, so only its deaths are discarded.
+        _pendingDied.RemoveAll(died => died.Track == track);
+        foreach (var span in fresh)
+        {
+            _trackById[span.Id] = span.Track;
+            // A format id that died on the other format track and is live again on this one must
+            // not be reported as died.
+            RemovePendingDied(span.Track, span.Id);
+        }
+
+        _cachedReadout = null;
+        return true;
     }
 
     /// <summary>Live spans of one track (for a consumer's full-rebuild refresh).</summary>
@@ -269,48 +318,28 @@
 
     private void AddPendingDied(SpanTrackKind track, Guid id)
     {
-        switch (track)
-        {
-            case SpanTrackKind.Annotation:
-                if (!_pendingDiedAnnotationIds.Contains(id))
-                {
-                    _pendingDiedAnnotationIds.Add(id);
-                }
-                break;
-            // Both format tracks share one death list because the readout reports them as one
-            // FormatSpanId list.
-            case SpanTrackKind.InlineFormat:
-            case SpanTrackKind.ParagraphFormat:
-                if (!_pendingDiedFormatIds.Contains(id))
-                {
-                    _pendingDiedFormatIds.Add(id);
-                }
-                break;
-            case SpanTrackKind.Comment:
-                if (!_pendingDiedCommentIds.Contains(id))
-                {
-                    _pendingDiedCommentIds.Add(id);
-                }
-                break;
-        }
-    }
-
-    private void RemovePendingDied(SpanTrackKind track, Guid id)
-    {
-        switch (track)
-        {
-            case SpanTrackKind.Annotation:
-                _pendingDiedAnnotationIds.Remove(id);
-                break;
-            case SpanTrackKind.InlineFormat:
-            case SpanTrackKind.ParagraphFormat:
-                _pendingDiedFormatIds.Remove(id);
-                break;
-            case SpanTrackKind.Comment:
-                _pendingDiedCommentIds.Remove(id);
-                break;
-        }
-    }
+        if (!_pendingDied.Exists(died => died.Id == id && ShareDeathList(died.Track, track)))
+        {
+            _pendingDied.Add((track, id));
+        }
+    }
+
+    private void RemovePendingDied(SpanTrackKind track, Guid id) =>
+        _pendingDied.RemoveAll(died => died.Id == id && ShareDeathList(died.Track, track));
+
+    /// <summary>
+    /// The pending deaths reported together with the given track, in the order they happened.
+    /// </summary>
+    private IEnumerable<Guid> PendingDiedReportedWith(SpanTrackKind track) =>
+        _pendingDied.Where(died => ShareDeathList(died.Track, track)).Select(died => died.Id);
+
+    // Both format tracks share one death list because the readout reports them as one
+    // FormatSpanId list.
+    private static bool ShareDeathList(SpanTrackKind a, SpanTrackKind b) =>
+        a == b || (IsFormatTrack(a) && IsFormatTrack(b));
+
+    private static bool IsFormatTrack(SpanTrackKind track) =>
+        track is SpanTrackKind.InlineFormat or SpanTrackKind.ParagraphFormat;
 
     private static bool SnapshotsEqual(SpanSetSnapshot a, SpanSetSnapshot b)
     {
@@ -394,21 +423,20 @@
         // are reported on the format death list.
         foreach (var dyingBigRunId in _spanSet.SnapParagraphRunsToParagraph(text))
         {
-            // A snapped run can also die in a later edit; the Contains check keeps it from being
-            // listed twice.
-            _trackById.Remove(dyingBigRunId);
-            if (!_pendingDiedFormatIds.Contains(dyingBigRunId))
-            {
-                _pendingDiedFormatIds.Add(dyingBigRunId);
-            }
+            // A snapped run can also die in a later edit; AddPendingDied keeps it from being
+            // listed twice. The death is recorded under the run's own track where that is known.
+            var runTrack = _trackById.Remove(dyingBigRunId, out var trackedAs)
+                ? trackedAs
+                : SpanTrackKind.ParagraphFormat;
+            AddPendingDied(runTrack, dyingBigRunId);
         }
 
         // A span that has already collapsed to length 0 can never grow again, so it is purged here
         // through the same death list as a span that died during an edit.
-        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.Annotation, _pendingDiedAnnotationIds);
+        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.Annotation);
         // ParagraphFormat is not purged here; only the inline format track gets the zero-length purge.
-        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.InlineFormat, _pendingDiedFormatIds);
-        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.Comment, _pendingDiedCommentIds);
+        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.InlineFormat);
+        PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind.Comment);
 
         // Divergence-healing pass at commit time only: any residual wrong position is healed before
         // the anchor readout is taken. Per-edit Apply() deliberately never runs this check.
@@ -432,14 +460,15 @@
             .ToList();
 
         // The death lists are copied into the readout and not cleared, so every readout until the
-        // next rebuild reports the same deaths again.
+        // next rebuild covering their track reports the same deaths again. Asking for the inline
+        // format track yields the deaths of both format tracks.
         var readout = new CommitReadout(
             annotations,
             formatSpans,
             draftComments,
-            _pendingDiedAnnotationIds.Select(id => new AnnotationId(id)).ToList(),
-            _pendingDiedFormatIds.Select(id => new FormatSpanId(id)).ToList(),
-            _pendingDiedCommentIds.Select(id => new DraftCommentId(id)).ToList());
+            PendingDiedReportedWith(SpanTrackKind.Annotation).Select(id => new AnnotationId(id)).ToList(),
+            PendingDiedReportedWith(SpanTrackKind.InlineFormat).Select(id => new FormatSpanId(id)).ToList(),
+            PendingDiedReportedWith(SpanTrackKind.Comment).Select(id => new DraftCommentId(id)).ToList());
 
         // Because snapping, purging and healing also happen on this path, the cache is set only
         // after they finish; they mutate the set without pushing an undo operation.
@@ -462,9 +491,9 @@
 
     /// <summary>
     /// Spans of the given track that are still live in the set with length 0 are removed and placed
-    /// into the given death list, so the commit readout reports them for domain removal.
-    /// </summary>
-    private void PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind track, List<Guid> diedBucket)
+    /// on that track's death list, so the commit readout reports them for domain removal.
+    /// </summary>
+    private void PurgeAlreadyCollapsedLinkStyleSpans(SpanTrackKind track)
     {
         foreach (var span in _spanSet.LiveOf(track))
         {
@@ -472,7 +501,7 @@
             {
                 _spanSet.Remove(span.Id);
                 _trackById.Remove(span.Id);
-                diedBucket.Add(span.Id);
+                _pendingDied.Add((track, span.Id));
             }
         }
     }
